Today the route map draws only the current leg of the journey: one line from the previous stop to the next. Every earlier leg is hidden, so the player cannot see how far they have already come on the route. We want the map to be able to show, on request, the whole path travelled so far, from the first stop up to the current destination. The existing single-leg view must stay the default, so the current caller keeps behaving exactly as it does now. Callers that want the full trail can ask for it when they open the map.

When the panel opens, ShowPanel clamps posindex to the range 2..15 and calls UpdateShow(posindex - 1). UpdateShow puts the destination marker on position index and the starting marker on index-1. It hides every line in m_lisLine. Then it stretches, rotates and places exactly one line, m_lisLine[index-1], between those two positions. All earlier segments stay hidden because nothing in UpdateShow ever turns them on. The map is therefore a snapshot of one hop, not a picture of progress along the route. That is the gap.

The file already contains UpdateLineShow, which draws segments 0 to index-1. It looks like the obvious tool, but it ends by calling ShowTargetPos. That method puts the destination marker on position 0 and the starting marker on position index, which is the opposite of what UpdateShow shows for the current leg. Routing the panel through it would change the markers the player sees today. I leave UpdateLineShow and ShowTargetPos as they are and extend UpdateShow instead. The markers stay exactly as now: destination at index, start at index-1, everything else hidden. Only the set of drawn lines grows.

To avoid writing the width, rotation and position arithmetic twice, I move the body that positions one line into a small helper that takes the segment's start index. It reads position curIndex and curIndex + 1, sets the UISprite width to the truncated distance, and rotates with Quaternion.FromToRotation from Vector3.left towards cur-next. It then places the line at the start position and activates it. This is the same arithmetic UpdateShow runs today, only parameterised. The comments about truncation (99.8 becomes 99) and the identity-rotation example move with it and stay true.

UpdateShow gains a showTrail flag. After hiding all lines, it loops from a first index up to, but not including, index and draws each segment. The first index is index-1 when the flag is off and 0 when it is on. With the flag off the loop runs once, for segment index-1, which is exactly today's behaviour. The guard that throws "config map is wrong" for index below 1 stays. It still matters because the last segment always starts at index-1. I reword its comment to say "last segment" rather than "the segment".

ShowPanel takes the flag as an optional trailing parameter defaulting to false and passes it to UpdateShow. The existing call from GameMgr passes four arguments, so it still compiles and still gets the single-leg map. The clamp is unchanged. Because the clamp keeps UpdateShow's index within 1..14, the trail loop only ever touches segments 0..13. Each of those has a following position, since m_lisPos holds linemax entries, so the helper's curIndex + 1 never runs past the list. I update the clamp comment to mention what the trail draws in the high case.

Some concrete values. With posindex 5 the clamp leaves it at 5 and UpdateShow receives 4. Today and with the flag off, only line 3 is drawn, joining position 3 to position 4. With the flag on, lines 0, 1, 2 and 3 are drawn, tracing positions 0 through 4, and the markers still sit on 3 (start) and 4 (destination). With posindex 0 the clamp gives 2 and UpdateShow receives 1. Both modes draw just line 0, because the trail starting at 0 coincides with index-1. With posindex 20 the clamp gives 15 and UpdateShow receives 14. The plain view draws line 13, and the trail draws lines 0 through 13.

The only behavioural difference for current callers is none. The default keeps the one-segment path, the same markers and the same exception. The scroll-view reset to LocalPos and the button label handling are not touched. OnClick, which records progress and moves on to NextDialogId, is unaffected because it does not depend on which lines are visible.

A test should open the panel with posindex 5 in both modes. It should check that only line 3 is active without the flag and that lines 0..3 are active with it. Markers on positions 3 and 4 should be identical in both cases. It should also check that posindex 0 with the flag produces a single active line, and that lines beyond index-1 are inactive after a trail view followed by a plain view. That last case confirms the hide-all pass still clears the earlier trail.

@@ -105,9 +105,9 @@
 
     }
 
-    void UpdateShow(int index)
-    {
-       // index must be at least 1 because the segment starts at position index-1.
+    void UpdateShow(int index, bool showTrail)
+    {
+       // index must be at least 1 because the last segment starts at position index-1.
        if(index<1)
             throw new System.Exception("config map is wrong");
 
@@ -134,17 +134,30 @@
             m_lisLine[i].gameObject.SetActive(false);
         }
 
-          // Only the one segment from index-1 to index is drawn. For cur (0,0) and next (100,0),
-          // the width is 100 and the rotation is identity, since cur-next points along
-          // Vector3.left.
-          int curIndex = index - 1;
-            Vector3 curWorkPos = this.m_lisPos[curIndex].obj.transform.localPosition; Vector3 nextWorkPos = this.m_lisPos[index].obj.transform.localPosition;
-            float dist = Vector3.Distance(nextWorkPos, curWorkPos);
-            // The distance is truncated to whole units, so 99.8 becomes 99.
-            m_lisLine[curIndex].GetComponent<UISprite>().width = (int)dist;
-            m_lisLine[curIndex].transform.rotation = Quaternion.FromToRotation(Vector3.left, (curWorkPos - nextWorkPos).normalized);
-            m_lisLine[curIndex].transform.localPosition = curWorkPos;
-            m_lisLine[curIndex].gameObject.SetActive(true);        
+        // Only the one segment from index-1 to index is drawn, unless showTrail is set. Then every
+        // segment from position 0 up to index is drawn as the route travelled so far.
+        int firstIndex = showTrail ? 0 : index - 1;
+        for (int i = firstIndex; i < index; ++i)
+        {
+            DrawSegment(i);
+        }
+    }
+
+    /// <summary>
+    /// Stretches line curIndex from position curIndex to position curIndex+1. For cur (0,0) and
+    /// next (100,0), the width is 100 and the rotation is identity, since cur-next points along
+    /// Vector3.left.
+    /// </summary>
+    void DrawSegment(int curIndex)
+    {
+        Vector3 curWorkPos = this.m_lisPos[curIndex].obj.transform.localPosition;
+        Vector3 nextWorkPos = this.m_lisPos[curIndex + 1].obj.transform.localPosition;
+        float dist = Vector3.Distance(nextWorkPos, curWorkPos);
+        // The distance is truncated to whole units, so 99.8 becomes 99.
+        m_lisLine[curIndex].GetComponent<UISprite>().width = (int)dist;
+        m_lisLine[curIndex].transform.rotation = Quaternion.FromToRotation(Vector3.left, (curWorkPos - nextWorkPos).normalized);
+        m_lisLine[curIndex].transform.localPosition = curWorkPos;
+        m_lisLine[curIndex].gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -202,7 +215,11 @@
 
     
 
-    public void ShowPanel(string name,int nextid, int currentid, int posindex) 
+    /// <summary>
+    /// With showTrail set, every segment travelled so far is drawn, not just the current leg.
+    /// Callers that leave it out keep the single-segment map.
+    /// </summary>
+    public void ShowPanel(string name,int nextid, int currentid, int posindex, bool showTrail = false) 
     {
         // The scroll view goes back to the position recorded in Awake, so every showing starts
         // from the same place.
@@ -213,8 +230,9 @@
         transform.localPosition = Vector3.zero;
         base.ShowPanel();
         // The clamp to 2..15 keeps UpdateShow's index within 1..14, so both index-1 and index
-        // exist. For example, 0 becomes 2 (segment 0) and 20 becomes 15 (segment 13).
+        // exist. For example, 0 becomes 2 (segment 0) and 20 becomes 15 (segment 13, or segments
+        // 0 to 13 when showTrail is set).
         posindex = posindex < 2 ? 2 : posindex > 15 ? 15 : posindex;      
-        UpdateShow(posindex - 1); 
+        UpdateShow(posindex - 1, showTrail); 
     }
 }
